Records written by the extractor carry only the parameters stored on the element itself. Most of what describes a family instance, such as a door's width, its materials or its type mark, lives on its element type. Types are never written as records, so those values never reach the database at all. Each element's record should also carry the parameters of its element type, converted the same way as instance parameters. Where the element already has a parameter of the same name, the instance's value should be the only one written. Elements without a type should come out exactly as they do today.

Today ExtractElement adds one record per element and fills it from elem.Parameters. For each parameter it reads the data type, converts a double through m_ParameterToQuantityMap and m_QuantityConversionFactor, and appends a RendArc.Parameter. That loop is the only source of values. ExtractAll collects with WhereElementIsNotElementType, so element types are deliberately kept out of the database. Nothing else brings their values in. For a family instance, that leaves out most of what a renderer needs: dimensions, materials and identity data that are set per type rather than per instance.

The consequence is easy to see with a door. Its instance parameters include something like a sill height, stored as a Length of 2.0 feet. That maps to code 3 and is written as 2.0 * 0.3048 = 0.6096. Its Width of 3.0 feet is a type parameter, so today the door's record has no width at all. What I want is for the same record to also hold Width as 3.0 * 0.3048 = 0.9144. Every door sharing that type would then get it.

I considered writing the types as records of their own, since the database already accepts any element. Nothing in the record links an instance to a type record, though. AddElement takes only an id, a name and a category name. Consumers would have to resolve the relationship themselves, and there is no field to do it with. Folding the type's values into the instance record needs no change to the record layout. It keeps every existing record, and it answers the question a consumer actually asks: what are this element's values. So the type's parameters become extra entries in the same m_Parameters list.

Conversion has to be identical for both sources. A type Length must be scaled exactly as an instance Length is. So the body of the current loop, the data-type lookup, the storage-type switch and the RendArc.Parameter construction, moves into its own method, AddParameter. It takes the record and one parameter, and both the instance loop and the new type pass call it. The switch stays as it is: the fallback to code 0, the unscaled integers, the possibly null strings, the integer id for ElementId storage, and the null value for unhandled storage types. Splitting it out is what lets two callers share it without copying thirty lines.

The type pass lives in ExtractTypeParameters. It asks the element for GetTypeId and stops on ElementId.InvalidElementId. Otherwise it resolves the id with elem.Document.GetElement and stops if that returns null. Then it walks the type's Parameters. I resolve against elem.Document rather than m_MainDocument because ExtractElement is also reached through sub-components, and the type belongs to the same document as the element. At that moment m_Document equals elem.Document anyway, since ExtractElement has just assigned it. Using the element's own document directly keeps the new method from depending on that field's state.

Name collisions need a rule. A shared parameter can be bound as an instance parameter in one place and a type parameter in another. Some families also carry the same name on both levels. If both were written, a consumer reading by name would see two values and have no way to tell which applies. For the element, the instance value is the meaningful one. So ExtractElement collects the names of the instance parameters it writes into a HashSet<string>, and the type pass skips any type parameter whose name is in that set. Say an instance has "Finish" = "Oak" and its type has "Finish" = "Pine". The record keeps only "Oak", exactly as today, and gains none of the type's "Finish".

I deliberately leave duplicates within one source alone. Today, two instance parameters sharing a name are both written, and that must not change. The set is only consulted for the type pass, never to filter the instance loop. For symmetry, two type parameters sharing a name with each other are also both written, as long as the instance doesn't use that name. Using HashSet.Add's return value as the filter would have silently dropped the second of them, so the check is Contains against the instance names only.

Order within the record is instance parameters first, in the order elem.Parameters yields them, then type parameters. The sub-component call still comes after everything for the parent is stored. Sub-components therefore get their own records, each with its own type's parameters, and the parent record is complete before the recursion starts. m_CurrentElement is still set to the element, not the type, while the type's values are written. The type is never the element being written, so the field's documented behaviour is untouched.

Elements without a type behave exactly as before. A Room probably reports an invalid type id, so its record is unchanged. A RoomTag has a tag type, so tag records gain that type's parameters. I say so in the ExtractRoomTags comment. A type id that doesn't resolve also leaves the record as it is today, instead of throwing. Nothing is written when elem is null, as before.

Several comments become false and need mending. The file header describes what ExtractElement adds. The ExtractAll comment says each element is written with its parameters. The ExtractElement summary needs the same update. The constructor comment and the doc on m_QuantityConversionFactor say ExtractElement reads or indexes the tables; that is now AddParameter, and it does so for type parameters as well. The KeyNotFoundException warning still holds, and it now covers any data type reachable through a type too. The new type parameters bring no new codes, though, since the same map is used.

Callers keep compiling unchanged. The public surface is the constructor, ExtractAll, ExtractRooms, ExtractRoomTags, ExtractElement and Dispose, and none of their signatures move. The sample program's sequence of ExtractAll, ExtractRooms and ExtractRoomTags simply produces richer records. The test helper collects the records that a run writes. Any existing test that counts a family instance's parameters, or asserts the last parameter of a record, probably needs its expectation raised, because the difference is exactly what is being asked for.

The tests I want pin down five things. A family instance whose type has a Length of 3.0 carries it as 0.9144 under the type parameter's name. An instance parameter and a type parameter with the same name produce a single entry holding the instance value. A Room's record has the same parameters as before. A RoomTag record contains its tag type's parameters. An integer or ElementId type parameter comes through unscaled, with the same m_Type that ForgeTypeIDToParamType gives it for instances.

Cost is the last thing I checked. Instances of one type each walk that type's parameters again. That is the same amount of work as walking the instance's own parameters, and it keeps each record self-contained. I am not adding any cross-record sharing of type values, because that would bring back the linking problem I rejected above.

@@ -1,7 +1,8 @@
 /*
  * Copies Revit elements into a native RendArc database. Each public Extract method picks elements
  * from the main document and hands each one to ExtractElement. ExtractElement adds a record with
- * the element's id, name, category name and every parameter value, then recurses into a family
+ * the element's id, name, category name and every parameter value, then the parameters of the
+ * element's type whose names the element itself does not use, then recurses into a family
  * instance's sub-components. Double values are scaled through two tables that the constructor
  * fills: one maps a data type to a quantity code, the other maps that code to a multiplier.
  * m_Document follows the element being written, so sub-component ids resolve in the owning
@@ -52,8 +53,8 @@
     /// </summary>
     private Dictionary<ForgeTypeId, uint> m_ParameterToQuantityMap;
     /// <summary>
-    /// ExtractElement indexes this directly, so any code placed in the first table needs an entry
-    /// here or the lookup throws KeyNotFoundException.
+    /// AddParameter indexes this directly, for instance and type parameters alike, so any code
+    /// placed in the first table needs an entry here or the lookup throws KeyNotFoundException.
     /// </summary>
     private Dictionary<uint, double> m_QuantityConversionFactor;
     /// <summary>
@@ -71,15 +72,17 @@
       this.m_Document = mainDocument;
       this.m_Options = options;
       this.m_ElementDB = elementDB;
-      // Must complete before any Extract call, since ExtractElement reads both tables for each
-      // double parameter.
+      // Must complete before any Extract call, since AddParameter reads both tables for each
+      // double parameter, whether it belongs to the element or to its type.
       this.PopulateParamToUnitMap();
     }
 
     public void ExtractAll()
     {
       // Takes non-type elements of the main document that are visible in the options view; each is
-      // written with its parameters and, for family instances, its sub-components.
+      // written with its parameters, its type's parameters and, for family instances, its
+      // sub-components. Element types are never written as records of their own; their values
+      // reach the database only through the elements that use them.
       foreach (Element element in new FilteredElementCollector(this.m_MainDocument, this.m_Options.View.Id).WhereElementIsNotElementType().ToElements())
         this.ExtractElement(element);
     }
@@ -101,7 +104,7 @@
       foreach (SpatialElementTag spatialElementTag in new FilteredElementCollector(this.m_MainDocument).OfClass(typeof (SpatialElementTag)))
       {
         // Uses the same exact-type test as ExtractRooms; tags are written as elements and are not
-        // added to m_RoomTags here.
+        // added to m_RoomTags here. Each tag record also carries its tag type's parameters.
         if (spatialElementTag.GetType() == typeof (RoomTag))
           this.ExtractElement(spatialElementTag);
       }
@@ -117,9 +120,9 @@
     }
 
     /// <summary>
-    /// Writes the element with its id, name, category and parameters; a double is converted to
-    /// metric by the factor of its data type's quantity code (code 0 for a data type the map
-    /// lacks). A null element writes nothing.
+    /// Writes the element with its id, name, category and parameters, followed by the parameters
+    /// of its element type whose names none of the element's own parameters use; every value goes
+    /// through AddParameter. A null element writes nothing.
     /// </summary>
     public void ExtractElement(Element elem)
     {
@@ -132,45 +135,84 @@
       // Category can be null, in which case a null category name is passed; parameters are
       // appended to the returned record below.
       RendArc.Database.Record record = this.m_ElementDB->AddElement(elem.Id.IntegerValue, elem.Name, elem.Category?.Name);
+      // Every instance parameter is written, duplicates by name included; the names are kept only
+      // so that a type parameter never repeats a name the instance already carries.
+      HashSet<string> instanceNames = new HashSet<string>();
       foreach (Parameter parameter in elem.Parameters)
       {
-        // Read for every storage type: it selects the quantity code for doubles and also the
-        // parameter type stored with each value.
-        ForgeTypeId dataType = parameter.Definition.GetDataType();
-        object value = null;
-        switch (parameter.StorageType)
-        {
-          case StorageType.Double:
-            uint code;
-            // A data type missing from the table falls back to code 0, whose multiplier is 1.0, so
-            // the internal value is written unchanged.
-            if (!this.m_ParameterToQuantityMap.TryGetValue(dataType, out code))
-              code = 0U;
-            // Example: a Length value of 10.0 maps to code 3 with multiplier 0.3048 and is written
-            // as 3.048; an Area value of 100.0 maps to code 4 and becomes 9.290304.
-            value = parameter.AsDouble() * this.m_QuantityConversionFactor[code];
-            break;
-          case StorageType.Integer:
-            // Integer storage is never scaled, whatever its data type.
-            value = parameter.AsInteger();
-            break;
-          case StorageType.String:
-            // May yield null, which is stored as the value.
-            value = parameter.AsString();
-            break;
-          case StorageType.ElementId:
-            // Only the integer id is kept, not the referenced element.
-            value = parameter.AsElementId().IntegerValue;
-            break;
-        }
-        // Added for every parameter, including storage types the switch does not handle, whose
-        // value stays null.
-        record.m_Parameters.Add(new RendArc.Parameter { m_Name = parameter.Definition.Name, m_Type = Module1.ForgeTypeIDToParamType(dataType), m_Value = value });
-      }
+        this.AddParameter(record, parameter);
+        instanceNames.Add(parameter.Definition.Name);
+      }
+      // Type parameters follow all of the instance's own parameters in the record.
+      this.ExtractTypeParameters(elem, record, instanceNames);
       // Exact type test, so only objects whose runtime type is FamilyInstance have their
-      // sub-components written, after this element's parameters are stored.
+      // sub-components written, after this element's instance and type parameters are stored.
       if (elem.GetType() == typeof (FamilyInstance))
         this.ExtractSubComponents((FamilyInstance) elem);
+    }
+
+    /// <summary>
+    /// Appends to record the parameters of elem's element type, resolved in elem's own document.
+    /// An element with no type, or whose type id resolves to null, gets nothing more. A type
+    /// parameter whose name is in instanceNames is left out, so the instance's own value is the
+    /// only one written under that name.
+    /// </summary>
+    private void ExtractTypeParameters(Element elem, RendArc.Database.Record record, HashSet<string> instanceNames)
+    {
+      ElementId typeId = elem.GetTypeId();
+      if (typeId == ElementId.InvalidElementId)
+        return;
+      Element elementType = elem.Document.GetElement(typeId);
+      if (elementType == null)
+        return;
+      foreach (Parameter parameter in elementType.Parameters)
+      {
+        // Only names used by the instance are filtered; type parameters that share a name with
+        // each other are all written, as duplicates on the instance are.
+        if (!instanceNames.Contains(parameter.Definition.Name))
+          this.AddParameter(record, parameter);
+      }
+    }
+
+    /// <summary>
+    /// Appends one parameter to record, whether it comes from the element or from its type; a
+    /// double is converted to metric by the factor of its data type's quantity code (code 0 for a
+    /// data type the map lacks).
+    /// </summary>
+    private void AddParameter(RendArc.Database.Record record, Parameter parameter)
+    {
+      // Read for every storage type: it selects the quantity code for doubles and also the
+      // parameter type stored with each value.
+      ForgeTypeId dataType = parameter.Definition.GetDataType();
+      object value = null;
+      switch (parameter.StorageType)
+      {
+        case StorageType.Double:
+          uint code;
+          // A data type missing from the table falls back to code 0, whose multiplier is 1.0, so
+          // the internal value is written unchanged.
+          if (!this.m_ParameterToQuantityMap.TryGetValue(dataType, out code))
+            code = 0U;
+          // Example: a Length value of 10.0 maps to code 3 with multiplier 0.3048 and is written
+          // as 3.048; an Area value of 100.0 maps to code 4 and becomes 9.290304.
+          value = parameter.AsDouble() * this.m_QuantityConversionFactor[code];
+          break;
+        case StorageType.Integer:
+          // Integer storage is never scaled, whatever its data type.
+          value = parameter.AsInteger();
+          break;
+        case StorageType.String:
+          // May yield null, which is stored as the value.
+          value = parameter.AsString();
+          break;
+        case StorageType.ElementId:
+          // Only the integer id is kept, not the referenced element.
+          value = parameter.AsElementId().IntegerValue;
+          break;
+      }
+      // Added for every parameter, including storage types the switch does not handle, whose
+      // value stays null.
+      record.m_Parameters.Add(new RendArc.Parameter { m_Name = parameter.Definition.Name, m_Type = Module1.ForgeTypeIDToParamType(dataType), m_Value = value });
     }
 
     private void PopulateParamToUnitMap()
